Hiding a popup that is not currently tracked, such as one already cleared by a scene load, still sends the screen back to the scene when no popups are open. That reports a screen change that never happened. Such a removal should leave the reported screen alone.

RemovePopup calls popups.Remove(popupName) and throws away the result. The check that follows only asks whether popups.Count is below 1, so it cannot tell "the last popup just closed" from "there was nothing to close". The existing comment admits as much: an unlisted name does nothing to the list, yet an empty list still sends the screen back to the scene. Screens add their name in OnShow and remove it in OnHide, so a popup that hides late, or hides without having been shown, can reach this path in ordinary play.

Take a popup "Shop" that was open when the scene "Game" loaded, and assume the load empties the list, as the tracker's scene handling probably does. When "Shop" then hides, Remove returns false, the count is 0, and "Game" is set as the screen a second time. That probably pushes "Game" into the previous-screen slot as well and sends an extra event, which spoils the history analytics relies on. With the new check, the false result makes the method return and nothing more is published. If "Shop" is the only listed popup and is removed normally, Remove returns true, the count drops to 0, and the screen goes back to the scene as it does now.

I could instead make setting the screen ignore a name equal to the current one, but that would also swallow genuine repeats, such as the same popup being added twice. The result of Remove answers exactly the question that matters here, so the decision belongs in this method. When other popups are still open, an unlisted name already has no effect on the screen, so returning early changes nothing there.

The lazy setup stays ahead of the removal, so a first call with an unlisted name still initializes the tracker; only the second trip back to the scene goes away. Tests should pin down an unlisted name with an empty list, an unlisted name while another popup is open, the normal removal of the last popup, and a name added twice, where only the second removal returns to the scene. The method's summary should state the new rule, since callers will notice it.

@@ -50,7 +50,9 @@
         }
 
         /// <summary>
-        /// Remove a popup to be tracked
+        /// Remove a popup to be tracked. A name that isn't listed is ignored: hiding a popup that
+        /// was never added, or that a scene load already cleared, is not a screen change. Setup
+        /// still runs if this is the first call.
         /// </summary>
         public static void RemovePopup(string popupName)
         {
@@ -59,9 +61,13 @@
                 Initialize();
             }
 
-            // Removing a name that isn't listed does nothing, but an empty list still sends the
-            // screen back to the scene.
-            popups.Remove(popupName);
+            // With nothing taken out, an empty list doesn't mean that the last popup just closed.
+            // Going back to the scene here would publish it again and push a false entry into the
+            // history.
+            if (!popups.Remove(popupName))
+            {
+                return;
+            }
 
             // Only go back one level when last popup is removed (in case there are 2 at the same time)
             if (popups.Count < 1)
